The update check asks the network again every time `CheckForUpdates` runs while no successful result is cached. This includes calls made while an earlier request is still running. Several checkers that check on start, or a user tapping a "check for updates" button repeatedly, each start their own request, and all but one of those requests are wasted. Only one request should be in flight at a time. Every call made meanwhile should still get exactly its own `OnCompleted` plus status event, or its own `OnFailed`, once that request finishes. Timing, event order and interval behaviour stay as they are.

Every call to `CheckForUpdates` fires `OnCheck` and then decides between two branches. If `IsIntervalExpired()` is true or `ignoreInterval` is set, it calls `cxAppUpdates.CheckForUpdates` with two lambdas. The success lambda stores `Time.realtimeSinceStartup` in the static `_lastCheck` and calls `TriggerCompleted`. The failure lambda sets `_lastCheck` to 0 and calls `TriggerFailed`. Otherwise it replays `cxAppUpdates.latestUpdateStatus` through `TriggerCompleted` without touching the network. The replay branch is cheap. The expensive branch is the request.

The weakness is in when `_lastCheck` changes. It is written only inside the callbacks, so it keeps its old value until the response arrives. That is 0 before the first success and after a failure, or a value older than the interval. `IsIntervalExpired()` returns true when `_lastCheck <= 0` or when `Time.realtimeSinceStartup > _lastCheck + checkInterval`, so it keeps returning true for the whole time a request is pending. Each call in that window therefore starts another request.

Two examples. Three `AppUpdateChecker` components with `checkOnStart` set start in the same scene while `_lastCheck` is 0. All three `Start` calls see an expired interval, so three requests go out. Three responses come back and each overwrites `_lastCheck` with nearly the same time. A user who taps a button wired to `CheckForUpdates` five times before the first response arrives causes five requests. With the change, the first case sends one request and the second sends one request. Each of the three checkers, and each of the five taps, still gets one `OnCompleted` and one status event when that request finishes.

The fix is a static in-flight flag plus a static list of the checkers waiting on the current request. Both must be static because `_lastCheck` is static. The header comment says every instance shares one interval, so the "is something already running" state has to be shared the same way. A per-instance flag would not help the several-components case at all.

I store one list entry per call, not one per instance. The list allows duplicates, so a component called twice during one pending request appears twice and gets two `OnCompleted`s, as it does today with two separate requests. A set of instances would quietly drop one completion, and a caller counting completions would notice that. The call that starts the request adds itself to the list before calling `cxAppUpdates.CheckForUpdates`, and the flag is set first too. If `cxAppUpdates` happens to invoke the callback synchronously, the starting caller is already in the list and gets its events during the call, just as the direct lambda did.

When the request finishes, the success callback still sets `_lastCheck = Time.realtimeSinceStartup` first. The failure callback still sets `_lastCheck = 0` first. Then a shared static dispatcher runs: `TriggerCompleted(status)` on each waiting checker for success, or `TriggerFailed(err)` for failure. `TriggerCompleted` itself does not change, so `OnCompleted` still fires before the status-specific event and `Unknown` still fires no status event. Only the number of requests changes.

Re-entrancy needs care. A listener on `OnCompleted` or `OnFailed` may call `CheckForUpdates` again, for example a retry-on-failure hook. If the dispatcher looped over the live list, it would see new entries mid-loop. If it cleared the flag only after the loop, the new call would join a request that has already finished and never get an answer. So the dispatcher copies the list into an array, clears the list and resets the flag before firing any event. A listener that calls again after a success is within the interval and gets the cached replay, as today. After a failure, `_lastCheck` is 0 and the flag is clear, so it starts a fresh request with a fresh list.

`ignoreInterval` also joins a pending request instead of forcing another one. The purpose of the flag is to get a network answer rather than a cached one. A request already on its way is exactly that, because it started at or before the forced call. A call without `ignoreInterval` made while a forced request is pending over a still-valid cache keeps today's behaviour: `IsIntervalExpired()` is false, so it replays the cached status immediately and never touches the list.

Other ways to do this follow from the code but are worse. I could set `_lastCheck` optimistically when the request starts. The replay branch would then serve `cxAppUpdates.latestUpdateStatus` before the first response exists, reporting a stale or `Unknown` status as completed, and a failure would have to undo it. That changes results and does not just save requests. I could also give each call a cached delegate instead of the per-call lambdas. That saves an allocation but not the request, which is where the real cost is.

One risk remains. If `cxAppUpdates.CheckForUpdates` throws synchronously instead of reporting through the failure callback, the flag would stay set and later calls would queue forever. I expect the library reports failures through the callback, since the failure path already exists and is used here, but that still has to be checked. I leave out a try/catch because resetting the shared state correctly around a re-entrant synchronous dispatch adds more risk than it removes.

The list holds strong references to waiting components. A component destroyed before the response is still dispatched to, which matches today, where the lambda captured `this` and called into it all the same. As with the existing static `_lastCheck`, the static state survives between play sessions when domain reload is disabled. The header comment and the comment in `CheckForUpdates` need a sentence about joining a pending request. `System.Collections.Generic` has to be imported for the list. Public members, event names and the `ignoreInterval` default stay as they are, so code reading `OnUpdateRequired` and the test helper that builds checkers are unaffected.

Tests should pin down several things. Two checkers, and one checker called twice, produce a single call into `cxAppUpdates` while it is pending, and then exactly one `OnCompleted` per call with the right status event. A failure gives every waiter `OnFailed` and leaves `_lastCheck` at 0. A listener that calls `CheckForUpdates` from `OnFailed` starts exactly one new request and receives its own answer. A synchronous callback still completes the starting caller.

@@ -2,8 +2,10 @@
  * Wraps cxAppUpdates and turns a check result into UnityEvents. OnCheck fires on every request.
  * Then either a fresh network check or the cached status leads to OnCompleted plus one
  * status-specific event, or a failure leads to OnFailed. The time of the last successful check is
- * static, so every instance shares one interval.
+ * static, so every instance shares one interval. Likewise only one network request runs at a time:
+ * calls made while it is pending wait for it and each gets its own events when it finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using LORDAVIO.AppUpdates.API;
@@ -27,6 +29,15 @@
         /// checks again.
         /// </summary>
         private static float _lastCheck = 0;
+        /// <summary>
+        /// True while a network request started by any instance has not answered yet.
+        /// </summary>
+        private static bool _checkInProgress = false;
+        /// <summary>
+        /// One entry per call waiting on the pending request, so a checker called twice gets its
+        /// events twice.
+        /// </summary>
+        private static readonly List<AppUpdateChecker> _waitingCheckers = new List<AppUpdateChecker>();
 
         void Start()
         {
@@ -46,18 +57,24 @@
             TriggerCheck();
 
             // Within the interval no request is made and the cached cxAppUpdates status is
-            // replayed; ignoreInterval forces a request.
+            // replayed; ignoreInterval forces a request. A call made while a request is already
+            // running waits for that request instead of starting another one.
             if (IsIntervalExpired() || ignoreInterval)
             {
+                _waitingCheckers.Add(this);
+                if (_checkInProgress)
+                    return;
+
+                _checkInProgress = true;
                 cxAppUpdates.CheckForUpdates((check) =>
                 {
                     _lastCheck = Time.realtimeSinceStartup;
-                    TriggerCompleted(check);
+                    CompleteWaiting(check);
                 },
                 (fail) =>
                 {
                     _lastCheck = 0;
-                    TriggerFailed(fail);
+                    FailWaiting(fail);
                 });
             }
             else
@@ -74,6 +91,30 @@
             // The interval is in seconds of Time.realtimeSinceStartup, so a check that finished at
             // 100 with checkInterval 720 is reused until 820.
             return Time.realtimeSinceStartup > _lastCheck + checkInterval;
+        }
+
+        private static void CompleteWaiting(UpdateStatus status)
+        {
+            AppUpdateChecker[] waiting = TakeWaitingCheckers();
+            for (int i = 0; i < waiting.Length; i++)
+                waiting[i].TriggerCompleted(status);
+        }
+
+        private static void FailWaiting(string err)
+        {
+            AppUpdateChecker[] waiting = TakeWaitingCheckers();
+            for (int i = 0; i < waiting.Length; i++)
+                waiting[i].TriggerFailed(err);
+        }
+
+        private static AppUpdateChecker[] TakeWaitingCheckers()
+        {
+            // Snapshot and reset before any event fires, so a listener that calls
+            // CheckForUpdates again is served by the cached status or by a new request.
+            AppUpdateChecker[] waiting = _waitingCheckers.ToArray();
+            _waitingCheckers.Clear();
+            _checkInProgress = false;
+            return waiting;
         }
 
         private void TriggerCheck()
